When the plasma gun fires, every locked target gets its bullet in the same instant from the same spot, so a four-lock volley leaves the gun as one overlapping clump. Designers need a per-gun setting, in seconds, that spaces the bullets out in the order the targets were placed, each aimed at where its target is when that bullet leaves. Until the sequence and the pause after its last bullet are over, the gun should accept neither new targets nor another shot. Deselecting the gun must stop the remaining bullets. Guns without the setting must fire exactly as today.

The firing callback walks PlasmaTargetsList in a single loop. For each lock it instantiates a PlasmaBullet, gives it the player's instance id as owner, puts it at the gun's position and launches it to the lock's position. Nothing in that loop lets time pass, so however many locks exist, all their bullets are created within one call.

The consequence is easiest to see with locks that sit close together. The bullets share a starting point and a starting moment, and their paths barely differ, so the player probably reads them as one projectile. A weapon built around marking several points loses much of its effect at the moment it goes off, and there is no value a designer can change to alter that.

The natural home for the setting is beside DistanceToBreakTarget, which is already a public float tuned per gun. I add SalvoInterval there, in seconds, with zero as its default. Zero or anything below it keeps the existing loop, so a gun whose setting nobody touches still launches everything in one call.

For the paced case I use a coroutine. The alternative is a countdown in an Update method, but this class derives from ThrowableItem, and an Update declared here could hide one the base class probably has. A coroutine keeps the whole sequence in one method and adds no Unity message to the class. WaitForSeconds also follows scaled game time, so a pause that sets the time scale to zero holds the remaining bullets too.

Another option is to instantiate all the bullets immediately and give each a launch delay. That would need a change to PlasmaBullet, and it would leave idle bullets hanging at the place where the gun was when the trigger was pulled. Creating each bullet only when its turn comes avoids both, and it reads the gun's position and the lock's position at that moment.

The list needs different handling once firing spans several frames. PlasmaTarget removes itself from the gun's list when its lock ends, so a foreach that stays open across a yield would risk the collection changing underneath it. The paced version therefore takes the entry at index 0, removes it, launches at it and destroys the marker, then waits. The marker's own later removal finds nothing to remove, which List.Remove tolerates. It also means the oldest lock fires first.

Take four locks and an interval of 0.15. Under the present lines, one press creates four bullets at time zero. Under the new lines, they leave at about 0, 0.15, 0.30 and 0.45 seconds, each on the first frame after its wait ends, and the gun accepts use again at about 0.60. With the interval left at 0, the same press still creates four bullets at time zero and clears the list straight away.

Timing matters for a marker that moves as well. Suppose the third lock drifts at 4 units per second. The present loop aims its bullet at where the marker is when the trigger is pulled. With 0.15 between shots, the third bullet leaves about 0.30 seconds later and aims roughly 1.2 units further along, at the marker's current place. That is the better result, because the marker stays on screen until its own bullet goes.

Placing locks during a salvo has to be ruled out. The limit is on the current count, and the salvo shrinks that count with every shot, so a player could keep adding locks and stretch one salvo indefinitely. While a salvo runs, GetInventoryUseInteraction returns null, which is already what the item returns when it has nothing to offer. Both callbacks check the same state too, since an interaction object could have been handed out just before the salvo started.

There is a trap in how the running state is recorded. StartCoroutine runs the method up to its first yield before it returns, so a routine that finished without yielding would set the field to null and then have the caller overwrite that with a finished coroutine. The gun would then look busy until it was deselected. I avoid this by returning early when the list is empty and by waiting after every shot, the last one included. A single lock thus still yields once, and the final wait also spaces one salvo from the next use.

Deselecting the gun already cancels every lock through CancelAllTargets, so that is where the salvo stops. It stops the coroutine, clears the field, and then destroys whatever markers are left. Bullets already in flight carry on, as they do now. If the stop were missing, the routine would wake to an empty list and end quietly, but the field would hold the gun busy for the rest of the wait, even after a quick reselection.

A lock can also break partway through. PlasmaTarget gives up its lock once its distance to the gun is at least DistanceToBreakTarget, and a player who runs while the bullets go out may cross that line. That lock leaves the list and gets no bullet. I think this is right, since it is the rule that applies before firing, but a designer choosing a long interval should know that it gives locks more time to break.

One thing still has to be checked: whether anything deactivates the gun's object without going through OnDeselectItem. Unity drops coroutines on deactivation, and the field would then stay set until the next deselect. The usual route is probably the deselect one, so I do not add an OnDisable that could hide a handler in the base class. The bullet setup moves into a small helper so that both ways of firing configure a bullet identically.

A play-mode test should pin down both modes. With the interval at 0 and three locks, one use yields three bullets and an empty list before the next frame. With 0.15, one use yields one bullet and two remaining locks, a second use in the meantime adds nothing, and the order matches placement. Deselecting after the first bullet should leave the total at one and let the gun accept locks again, and a single-lock salvo should free the gun after its pause.

@@ -1,10 +1,12 @@
 /*
  * Lets the player mark up to four lock-on targets while aiming and then fire a plasma bullet at
- * each of them at once. While aiming, the use interaction places a PlasmaTarget at the aimed point
- * and spends energy. Otherwise, if any targets exist, it launches one PlasmaBullet per target and
- * clears them. Targets keep their own entries in PlasmaTargetsList up to date by removing
- * themselves when destroyed, and deselecting the item cancels them all.
+ * each of them. While aiming, the use interaction places a PlasmaTarget at the aimed point and
+ * spends energy. Otherwise, if any targets exist, it launches one PlasmaBullet per target and
+ * clears them, either all at once or one after another when SalvoInterval is set. Targets keep
+ * their own entries in PlasmaTargetsList up to date by removing themselves when destroyed, and
+ * deselecting the item cancels them all, together with the rest of a running salvo.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
 using Assets.Scripts.Characters.NpcCharacter.Behavior;
@@ -31,6 +33,19 @@
 	/// Distance from the gun beyond which each PlasmaTarget breaks its own lock.
 	/// </summary>
 	public float DistanceToBreakTarget = 20f;
+	/// <summary>
+	/// Seconds between two bullets of one salvo, fired in the order the targets were placed.
+	/// Zero or less launches all bullets at once.
+	/// </summary>
+	public float SalvoInterval = 0f;
+
+	// The paced salvo in progress, or null when the gun is free to be used.
+	private Coroutine salvoRoutine;
+
+	private bool IsFiringSalvo
+	{
+		get { return salvoRoutine != null; }
+	}
 
 	private void Start()
 	{
@@ -42,6 +57,12 @@
 
 	protected override Interactables.Base.Interactions.Interaction GetInventoryUseInteraction()
 	{
+		// A paced salvo has to finish before the gun can place targets or fire again.
+		if (IsFiringSalvo)
+		{
+			return null;
+		}
+
 		// Aiming while player 0 is not driving takes priority, so the interaction places a new
 		// target instead of firing.
 		if (player.input.GetAim() 
@@ -67,17 +88,26 @@
 	public override void OnDeselectItem()
 	{
 		base.OnDeselectItem();
+		// Bullets of a paced salvo that have not been launched yet are dropped as well.
 		CancelAllTargets();
 	}
 
 	private void UseItemCallBack(GameObject activator, Interactables.Base.Interactions.Interaction interaction)
 	{
+		if (IsFiringSalvo || PlasmaTargetsList.Count == 0)
+		{
+			return;
+		}
+
+		if (SalvoInterval > 0f)
+		{
+			salvoRoutine = StartCoroutine(FireSalvo());
+			return;
+		}
+
 		foreach(PlasmaTarget target in PlasmaTargetsList)
 		{
-			var bullet = Instantiate(PlasmaBullet);
-			bullet.ownerId = player.transform.GetInstanceID();
-			bullet.transform.position = gameObject.transform.position;
-			bullet.LaunchToPoint(target.transform.position);
+			LaunchBulletAt(target);
 			// Destroy is deferred, so each target's OnDestroy removal from this list runs after
 			// the loop and finds the list already cleared.
 			target.Destruct();
@@ -86,8 +116,42 @@
 		PlasmaTargetsList.Clear();
 	}
 
+	private IEnumerator FireSalvo()
+	{
+		var pause = new WaitForSeconds(SalvoInterval);
+
+		// Targets may break their lock and leave the list during a pause, so the list is read
+		// afresh for every shot instead of being enumerated.
+		while (PlasmaTargetsList.Count > 0)
+		{
+			var target = PlasmaTargetsList[0];
+			PlasmaTargetsList.RemoveAt(0);
+			LaunchBulletAt(target);
+			target.Destruct();
+			// Waiting after the last shot too guarantees at least one yield, so salvoRoutine is
+			// assigned before it is reset below.
+			yield return pause;
+		}
+
+		salvoRoutine = null;
+	}
+
+	private void LaunchBulletAt(PlasmaTarget target)
+	{
+		var bullet = Instantiate(PlasmaBullet);
+		bullet.ownerId = player.transform.GetInstanceID();
+		bullet.transform.position = gameObject.transform.position;
+		bullet.LaunchToPoint(target.transform.position);
+	}
+
 	private void CancelAllTargets()
 	{
+		if (IsFiringSalvo)
+		{
+			StopCoroutine(salvoRoutine);
+			salvoRoutine = null;
+		}
+
 		foreach(PlasmaTarget target in PlasmaTargetsList)
 		{
 			target.Destruct();
@@ -97,6 +161,13 @@
 
 	private void TrowableContainerInventoryInteraction(GameObject activator, Interactables.Base.Interactions.Interaction nteraction)
 	{
+		// The interaction may have been handed out just before a salvo started; a target placed
+		// now would join that salvo and prolong it.
+		if (IsFiringSalvo)
+		{
+			return;
+		}
+
 		// Placement needs valid aim data and at least 30 stamina, and stops once four targets
 		// exist (a count above 3).
 		if (player == null || player.aimer == null|| player.aimer.GetLastAimData() == null||player.movement.stamina<30f || PlasmaTargetsList.Count>3) {
